Opening the properties of a field extension can silently stop working. If the background build cannot be handed over, or reporting the finished provider fails, the builder still believes a build is running, so every later request returns without reporting anything and without an error. Two requests arriving together can also both start a build and register two editors for the same field extension. Overlapping requests should start one build only, and a failure at any stage should still surface but leave the next request able to recover. If only the reporting failed, that request should report the provider already built, not register another editor.

CreateContext decides what to do from contextCreated, a nullable bool in which null, false and true stand for not started, running and done. The scheme is sound on paper, but it only holds if every way out of a running build moves the flag on. Only two do today: the catch in CreateFieldExtensionContext puts it back to null, and ContinueContextCreation sets it to true once OnContextCreated has returned. Anything that fails outside those two spots leaves the flag at false.

There are two such gaps. The flag becomes false before RemoteContextPool is read and before RunAsync is called, so if either throws, no build exists but the flag says one does. The other is reporting: ContinueContextCreation calls OnContextCreated with no protection, and an exception there skips the assignment of true. I don't know how likely listeners are to throw, but that call probably ends up in designer code reacting to a new provider, so I don't want to assume it never fails. In both cases the early return for false then swallows every later request, and the comment promising that the running build will report is no longer true.

Take a concrete sequence. The first request builds a provider and OnContextCreated throws. Under the present lines contextCreated stays false, so a second request hits the false check and returns; nothing is ever reported for this builder again. Under the new lines the state goes back to Idle and the provider stays in unreportedContext. The second request claims Running, CreateFieldExtensionContext hands back that same provider, and OnContextCreated is called with it. If that succeeds, the state becomes Reported.

The other weakness is the check itself. Reading the flag and setting it are separate steps with nothing between threads to order them. If two background threads arrive while it is null, neither comparison matches for either of them, so both write false and both go on. That means two calls to GetEditContextForFieldExtension, two RegisterEditor handles and two reports for one field extension. With the claim made under a lock, one thread finds Idle and turns it into Running, while the other finds Running and returns.

I could simply add a lock around the nullable bool and more resets to null. That would work, but the three values already need a comment to be readable, and I am adding more transitions. A small private enum with Idle, Running and Reported makes each transition say what it means. An Interlocked exchange on an int would also do for the claim, but it brings the magic numbers back, and this path is nowhere near hot enough to care about the cost of a lock.

The lock must cover only the state. OnContextCreated runs code I don't control, and the service calls may be slow, so holding it through either would block other callers or invite a deadlock. CreateContext therefore copies the state it found into a local inside the lock and acts on it afterwards. A listener that calls back into CreateContext while the provider is being reported still finds Running and returns quietly, which is what the false flag gives it now.

For a failed report, the simplest recovery would be to go back to Idle and build from scratch. That would leave the handle from the first RegisterEditor call behind and ask for another, although nothing was wrong with the first provider. So I keep the provider once GetRootNodes has succeeded and clear it only after it is reported. A failure before that point keeps nothing, and the retry goes through all the service calls as it does today. The kept provider is touched only by whichever attempt holds Running, so it needs no locking of its own. It could be somewhat old if the retry comes late, but a reported provider is reused for as long as the builder lives anyway.

The hand-over needs a little care in its shape. If I wrapped the direct build in the same catch as RunAsync, a failed build would reset the state twice, and the second reset could release an attempt that another thread has meanwhile claimed. So the try covers only the pool lookup and the queueing, and the build without a pool runs after it. This relies on RunAsync queueing the work and not running it inline, which its name suggests but which should be checked. Every catch rethrows, so exceptions reach the same places as before.

For callers the contract is otherwise unchanged. The designer creates the builder from its session id and a field extension id and passes it to SetContextBuilder, and neither the constructor nor its arguments are affected. A finished builder still reports this.Context again, and Reported is still set only after the first report has returned. The opening comment describes the null, false and true values, so it has to change along with the field.

Tests should pin the transitions. Two simultaneous requests should give one registration and one report. A listener that throws once should see the same provider instance on the next request, with no second RegisterEditor call. A pool that throws from RunAsync should pass its exception on and leave the next request able to build, and a failing GetRootNodes should still lead to a complete rebuild. The service clients are constructed directly inside CreateFieldExtensionContext, so such tests probably need a fake service behind them or a seam that does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Builds the remote property-editing context for one field extension inside a text merge session,
- * on a background thread. CreateContext guards the work with a three-state flag: null means not
- * started or the last attempt failed, false means a build is running, and true means it is done.
+ * on a background thread. CreateContext guards the work with a locked state: Idle means not
+ * started or the last attempt failed, Running means an attempt is under way, and Reported means it
+ * is done. A provider that was built but could not be reported is kept for the next attempt.
  * The build asks the text merge service for the field extension's edit context id and registers an
  * editor for it. It then loads the root nodes before reporting the provider through
  * OnContextCreated.
@@ -22,7 +23,17 @@
         internal string TextMergeSessionId { get; private set; }
         internal string FieldExtensionId { get; private set; }
 
-        private bool? contextCreated = null;
+        // Idle covers both a build that never started and an attempt that failed. Running lasts
+        // until the provider has been reported, and Reported is final.
+        private enum BuildState { Idle, Running, Reported }
+
+        // Guards buildState only. It is never held while building or reporting.
+        private readonly object stateLock = new object();
+        private BuildState buildState = BuildState.Idle;
+
+        // A provider that is built but not yet reported. Only the attempt that holds the Running
+        // state touches it.
+        private IContextProvider unreportedContext = null;
 
         public FieldExtensionContextBuilder(string sessionId, string fieldExtensionId)
             : base(null)
@@ -36,26 +47,42 @@
             // Only background creation is supported, so a foreground request throws.
             if (!inBackground) { throw new InvalidOperationException(); }
 
+            // The check and the claim are one step, so only one of several overlapping calls can
+            // start an attempt.
+            BuildState found;
+            lock (this.stateLock)
+            {
+                found = this.buildState;
+                if (found == BuildState.Idle) { this.buildState = BuildState.Running; }
+            }
+
             // A finished context is reported again and reused.
-            if (this.contextCreated == true) { OnContextCreated(this.Context); return; }
+            if (found == BuildState.Reported) { OnContextCreated(this.Context); return; }
             // A build is already under way, so this call returns without reporting anything; the
             // running build reports when it finishes.
-            if (this.contextCreated == false) { return; }
+            if (found == BuildState.Running) { return; }
 
-            // The flag is marked as running before any work starts, so overlapping calls take the
-            // early return above.
-            this.contextCreated = false;
+            IThreadPool pool;
+            try
+            {
+                pool = LocalServicesHelper.RemoteContextPool;
+                if (pool != null)
+                {
+                    pool.RunAsync(()=>
+                    {
+                        IContextProvider context = CreateFieldExtensionContext();
+                        ContinueContextCreation(context);
+                    }, null);
+                }
+            }
+            catch
+            {
+                // Nothing was queued, so the claim is given up for the next call.
+                SetBuildState(BuildState.Idle);
+                throw;
+            }
 
-            IThreadPool pool = LocalServicesHelper.RemoteContextPool;
-            if (pool != null)
-            {
-                pool.RunAsync(()=>
-                {
-                    IContextProvider context = CreateFieldExtensionContext();
-                    ContinueContextCreation(context);
-                }, null);
-            }
-            else
+            if (pool == null)
             {
                 // Without a pool, the build runs on the calling thread, which the check above
                 // requires to be a background one.
@@ -66,15 +93,34 @@
 
         private void ContinueContextCreation(IContextProvider context)
         {
-            OnContextCreated(context);
-            // The flag becomes true only after the context has been reported.
-            this.contextCreated = true;
+            try
+            {
+                OnContextCreated(context);
+            }
+            catch
+            {
+                // The provider stays in unreportedContext, so the next attempt only reports it.
+                SetBuildState(BuildState.Idle);
+                throw;
+            }
+
+            // The state becomes Reported only after the context has been reported.
+            this.unreportedContext = null;
+            SetBuildState(BuildState.Reported);
+        }
+
+        private void SetBuildState(BuildState state)
+        {
+            lock (this.stateLock) { this.buildState = state; }
         }
 
         private IContextProvider CreateFieldExtensionContext()
         {
             try
             {
+                // An earlier attempt built this provider but failed to report it.
+                if (this.unreportedContext != null) { return this.unreportedContext; }
+
                 var client = new TextMergeEditServiceClient();
                 string contextId = client.GetEditContextForFieldExtension(SilverServices.Context, this.TextMergeSessionId, this.FieldExtensionId);
 
@@ -83,13 +129,14 @@
 
                 var provider = new RemoteContextProvider(handle, false);
                 provider.GetRootNodes();
+                this.unreportedContext = provider;
                 return provider;
             }
             catch
             {
-                // Resetting to null lets the next CreateContext call try again, instead of
-                // returning early on false.
-                this.contextCreated = null;
+                // Going back to Idle lets the next CreateContext call try again, instead of
+                // returning early on Running.
+                SetBuildState(BuildState.Idle);
                 throw;
             }
         }
